Editing a saved text item opens the editor at whatever window size is stored on the item. If that size came from a larger display, the window can extend past the edges of the current monitor. A stored size larger than the monitor should open shrunk, with its proportions kept. Sizes that fit must open exactly as today. Accepting the editor may then save the smaller size.

EditExistingText builds windowSizePoint straight from the item's WindowWidth and WindowHeight and hands it to the editor window, which is placed with CenterScreen. Nothing on that path compares the stored size with the monitor in use now. Centring doesn't help a window that is too big, because the excess spills over both opposite edges. A size of 2560 by 1300 on a 1920 by 1080 monitor, with both measured in the same units, reaches 320 past each side and 110 above the top. The title bar is then probably off screen, which makes the window awkward to move or resize.

The class already has what the repair needs. GetMaximumWidthAndHeight gives the 80 % limit for the main window's monitor, and GetMaximumWindowSize scales a size to that limit while keeping its aspect ratio. I want a small helper that decides whether a stored size needs shrinking and passes it to those two if it does. Cutting each axis separately would be shorter, but it would distort the shape the user chose.

The threshold needs care. Shrinking everything above 80 % would be simpler, but it would also override someone who deliberately enlarged the editor to most of the screen. So I compare against the full device bounds and use the 80 % limit only as the target once a size really doesn't fit. On that 1920 by 1080 monitor, 1800 by 1000 opens at 1800 by 1000 both before and after, although it is above 1536 by 864. The 2560 by 1300 case opens unchanged today; with the helper, the width limits first, the factor is 0.6, and the window opens at 1536 by 780.

The minimum size should be computed from the fitted size, so that it belongs to the window actually shown. Because the proportions are kept, 2560 by 1300 and 1536 by 780 both lead to a minimum of 500 by about 254, so the user's freedom to resize is the same. The comparisons are strict, so a size equal to the monitor is left alone. The signature and the null checks stay, so the properties view model that tests the boolean result needs no change. The summary on EditExistingText does have to change, since it promises the stored size without exception.

The fitted size goes only to the window, not to the item, at the point of opening. Accepting the dialog probably writes the window's size back, so the smaller size would then be stored; that seems right for an edit made on this monitor, but is worth checking. Device bounds are probably physical pixels, so on a scaled display the check may let some oversized windows through, the same limitation the 80 % figure has. Tests should pin an oversized width, an oversized height, a size exactly equal to the monitor, and one between 80 % and the full monitor.

@@ -34,7 +34,8 @@
         public const double WINDOW_MARGIN = 20.0;
 
         /// <summary>
-        /// Reopens a saved item at the window size stored on it. The minimum size keeps that size's
+        /// Reopens a saved item at the window size stored on it, or at a smaller size of the same
+        /// proportions when the stored one is larger than the monitor. The minimum size keeps that
         /// aspect ratio at a width of 500, unless the height would reach the monitor maximum.
         /// Returns false without showing a dialog when the item or its parent is null.
         /// </summary>
@@ -45,7 +46,8 @@
                 return false;
             }
 
-            Point windowSizePoint = new Point(textViewItem.WindowWidth, textViewItem.WindowHeight);
+            Point storedWindowSize = new Point(textViewItem.WindowWidth, textViewItem.WindowHeight);
+            Point windowSizePoint = FitStoredSizeToMonitor(storedWindowSize);
             Point minimumWindowSize = GetMinimumWindowSize(windowSizePoint);
 
             TextEditorWindow textEditWindow = new TextEditorWindow(textViewItem.GetDocumentInstance())
@@ -270,6 +272,26 @@
         }
 
         /// <summary>
+        /// Returns a stored window size unchanged as long as it fits on the main window's monitor.
+        /// A size that is wider or taller than the whole monitor is scaled down to the monitor
+        /// maximum. Example on a 1920 by 1080 monitor: 1800 by 1000 is kept, while 2560 by 1300
+        /// becomes 1536 by 780.
+        /// </summary>
+        private static Point FitStoredSizeToMonitor(Point storedSize)
+        {
+            Monitor monitor = Monitor.GetMonitorByWindow(System.Windows.Application.Current.MainWindow);
+
+            // Compared with the full monitor and not with the 80 % maximum, so that a window the
+            // user has enlarged on this monitor is not shrunk when it is reopened.
+            if (storedSize.X > monitor.DeviceBounds.Size.Width || storedSize.Y > monitor.DeviceBounds.Size.Height)
+            {
+                return GetMaximumWindowSize(storedSize, GetMaximumWidthAndHeight());
+            }
+
+            return storedSize;
+        }
+
+        /// <summary>
         /// Scales the size to the monitor maximum while keeping its aspect ratio, fitting on
         /// whichever side limits first. Example: 2000 by 900 (ratio 2.22) is wider than 1536 by 864
         /// (ratio 1.78), so the width becomes 1536 and the height 900 * 0.768 = 691.2.
